The compare-property collection can tell whether its properties span more than one CmpGroup, and give the lowest and highest group. It cannot say which groups are actually in use, how many properties each group holds, or hand back the properties of a single group. Code that builds per-group labels or searches has to walk the collection by hand, and it cannot see gaps: groups 0 and 2 look exactly like 0, 1 and 2. The collection should answer these per-group questions itself, optionally counting only selected properties, the same way the existing group check does. Existing behaviour must not change.

Today the only group-aware query in CCompareProperties is IsCmpGroupsEx and its thin wrapper IsCmpGroups. IsCmpGroupsEx walks m_list and skips unselected properties when bOnlySelected is set. It tracks the smallest CmpGroup in iGroupFirst and the largest in iGroupLast, then returns whether they differ. That answers "more than one group?" and "what is the range?", and nothing more.

The range is not enough for someone who wants to work group by group. Take three properties with CmpGroup 2, 0 and 2. IsCmpGroupsEx(false, ...) gives iGroupFirst = 0, iGroupLast = 2 and returns true. A caller that loops from first to last visits group 1 as well, which has no properties. It gets nothing from the collection to tell it so, short of scanning m_list itself, and it cannot do that because m_list is private. Its only route is the 1-based indexer and Count. The persistence code already asks for the min and max group, and the debug profile form prefixes keys with a group label. Both look like places where a per-group view would probably be wanted next.

So I want three small queries, each with the same bOnlySelected switch that IsCmpGroupsEx uses, so "selected" means the same thing everywhere. The first is a count of properties in a given group. The second is the list of distinct groups actually in use, in ascending order. The third is a sub-collection holding just one group's properties, in their collection order.

I considered folding this into IsCmpGroupsEx by adding another out parameter. That method is called with a fixed two-out signature, and changing it would ripple into callers for no gain. Separate methods also keep IsCmpGroupsEx's result exactly as it is today. I also considered returning an array of counts indexed by group from zero to the maximum. That would make the gap visible as a zero, but it allocates according to the largest group value rather than the number of groups. It is also awkward if a group value is ever unexpectedly large. A sorted list of distinct values is simpler and directly answers "which groups exist".

The count goes next to Count, since it is its filtered sibling. It loops over m_list, skips unselected entries when asked, and counts matches on CmpGroup. For the 2, 0, 2 example it returns 2 for group 2, 1 for group 0 and 0 for group 1, so a caller can now tell group 1 is empty. The distinct-group list goes right after IsCmpGroupsEx inside the DebugCheck region, alongside the other group logic. It collects each CmpGroup once with List.Contains, then sorts. The same example gives 0, 2. With bOnlySelected set and nothing selected, it returns an empty list. That mirrors IsCmpGroupsEx leaving both outputs at -1 and returning false in that case.

The one-group sub-collection sits next to Find, because it is a lookup by value like Find. It builds a new CCompareProperties and appends matching properties straight into the new object's m_list. Access within the same class makes that legal. Going through Add would call Find for every entry, which buys nothing: keys in the source are already unique, since Add refuses duplicates. It also means no CmpGroup gets touched, because I never pass a group value. The objects are shared, not copied. Changing a property through the sub-collection changes it in the source, while removing from the sub-collection leaves the source alone. That has to be stated in the doc comment, because CopyFrom makes deep copies and a reader could otherwise assume the same here.

On edge cases: IsCmpGroupsEx asserts CmpGroup >= 0 for every property. I do not repeat that assertion in the new queries. They only report what is there, and a negative group would simply show up as its own value in the list or count. Asserting once in the existing check is enough to flag bad data in debug runs. A group value that no property uses gives a count of 0 and an empty sub-collection rather than an exception. That matches Find's "return null rather than throw" style instead of the string indexer's throwing style, and suits a query that is expected to miss sometimes. Order in the sub-collection follows m_list order, so a caller that later uses the 1-based indexer on it sees the same relative ordering as in the source.

Nothing existing changes behaviour. Count, the indexers, Find, Add, Insert, the Remove variants and IsCmpGroupsEx keep their bodies. The lines that call them elsewhere, such as CopyFrom from the profile search and FindIndex, Remove and Insert from the wizard, compile and behave as before. Only two comments get extra text. The class summary gets a line saying per-group queries exist. The IsCmpGroupsEx summary gets a sentence that it reports only the lowest and highest group, not gaps, and that the distinct-group list gives every group. That sentence is true of the current loop, which only ever moves iGroupFirst down and iGroupLast up.

For tests, I would pin down the 2, 0, 2 case: distinct groups 0 and 2 in that order, counts 1, 0 and 2 for groups 0, 1 and 2, and a group-2 sub-collection of Count 2 whose items keep source order. IsCmpGroupsEx should still give 0 and 2 and true. A second case marks only one property selected. With bOnlySelected true, the list holds just that property's group, the count for it is 1, and IsCmpGroups(true) is false. An empty collection should give an empty list, zero counts and an empty sub-collection without throwing.

I also want a check that the sub-collection shares objects. Fetch group 2 and take its first item with the indexer at 1. Then check that it is reference-equal to the first group-2 item in the source. Removing it from the sub-collection must leave the source Count unchanged.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Collection of CCompareProperty objects, that represents contact of contact properties to compare when searching duplicates.
+    /// Properties can also be counted, listed and collected per CmpGroup.
     /// </summary>
     class CCompareProperties
     {
@@ -47,6 +48,27 @@
             {
                 return m_list.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of items in collection that belong to the specified CmpGroup.
+        /// </summary>
+        /// <param name="nCmpGroup">CmpGroup to count</param>
+        /// <param name="bOnlySelected">Count only selected items?</param>
+        /// <returns>Number of matching items, 0 if the group is empty or not used</returns>
+        public int CountInGroup(int nCmpGroup, bool bOnlySelected)
+        {
+            #region
+            int nCount = 0;
+            foreach (CCompareProperty oProp in m_list)
+            {
+                if (bOnlySelected && !oProp.Selected)
+                    continue; //discard this property as non-selected
+                if (oProp.CmpGroup == nCmpGroup)
+                    nCount++;
+            }
+            return (nCount);
+            #endregion //
         }
 
         /// <summary>
@@ -108,6 +130,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collect the items of one CmpGroup, in collection order.
+        /// </summary>
+        /// <param name="nCmpGroup">CmpGroup to collect</param>
+        /// <param name="bOnlySelected">Collect only selected items?</param>
+        /// <returns>New collection holding the same (not copied) objects; empty if none match</returns>
+        public CCompareProperties GetGroup(int nCmpGroup, bool bOnlySelected)
+        {
+            #region
+            CCompareProperties result = new CCompareProperties();
+            foreach (CCompareProperty oProp in m_list)
+            {
+                if (bOnlySelected && !oProp.Selected)
+                    continue; //discard this property as non-selected
+                if (oProp.CmpGroup == nCmpGroup)
+                    result.m_list.Add(oProp); //keys are already unique here
+            }
+            return (result);
+            #endregion //
+        }
         /// <summary>
         /// Find item in the collection
         /// </summary>
@@ -296,6 +339,7 @@
 
         /// <summary>
         /// Checks if the properties (only selected ones when bOnlySelected==true) span more than one CmpGroup
+        /// Only the lowest and highest group are reported, not gaps between them; GetCmpGroups lists every group in use.
         /// </summary>
         /// <param name="bOnlySelected"></param>
         /// <param name="iGroupFirst"></param>
@@ -334,6 +378,27 @@
             // range is 0 to 2.
             return (iGroupFirst != iGroupLast);
             }
+
+        /// <summary>
+        /// Lists the distinct CmpGroup values used by the properties (only selected ones when bOnlySelected==true).
+        /// </summary>
+        /// <param name="bOnlySelected"></param>
+        /// <returns>Group values in ascending order; empty list if no property qualifies</returns>
+        public List<int> GetCmpGroups(bool bOnlySelected)
+        {
+            List<int> groups = new List<int>();
+            foreach (CCompareProperty oProp in m_list)
+            {
+                #region
+                if (bOnlySelected && !oProp.Selected)
+                    continue; //discard this property as non-selected
+                if (!groups.Contains(oProp.CmpGroup))
+                    groups.Add(oProp.CmpGroup);
+                #endregion //
+            }
+            groups.Sort();
+            return (groups);
+        }
         #endregion //DebugCheck
 
         /// <summary>
